Drawing an id while avoiding recent picks misbehaves when the history has used up the pool. A pool holding the same id more than once can give no id at all, though it is not empty. A history whose newest id is not in the pool can lead straight back to the pool id used last. Such a pool should always yield an id, and repeat the last one only when it holds nothing else.

Each step strips lastUsedId from firstMatchInTotalList and then looks at how many candidates are left. Zero returns null. One returns that candidate if it is not in the history, and otherwise clears the history and restarts without one id. The removal takes every copy of an id at once, so a pool with repeated ids can drop from two entries to none without ever passing through one. The restart is then skipped and the caller gets null from a pool that has ids in it.

With pool [A,B,B] and history [B,A], taking out A leaves [B,B], which is neither zero nor one, and taking out B leaves nothing, so the present lines return null. The right answer is B, because A is the newer pick. I therefore treat zero candidates as the same situation as one candidate that is already in the history: the pool is used up and the restart applies. A separate branch for zero would need its own copy of the clearing and redrawing, so I widen the existing condition to cover both and keep the early return for a lone unused candidate.

The second fault is in which id the restart leaves out. earliestUsedId is simply the last history entry, and nothing checks that the pool contains it. With pool [A,B] and history [A,B,X], the lone candidate A is in the history, so the restart leaves out X, which excludes nothing, and B can come straight back. Searching the history from its end for an entry the pool contains gives B instead, so A is returned. FindLast with totalList.Contains says this directly. It cannot come up empty at this point: with zero candidates the removed ids were all in the history, and with one the candidate itself is. When the last history entry is in the pool, the search gives the same id as today.

One case still leaves the restart with nothing: a pool such as [A,A] with A in the history. Today that is null. The fallback can no longer return the lone candidate, since there may not be one, but an empty restart means that every pool entry equals earliestUsedId, so returning that id is correct. The existing error is logged on this path, so such a caller now gets A together with the "not enough UniqueId in list" message, and its history is cleared. I keep the message because a pool like that is probably a content mistake.

Tests should pin B for [A,B,B] with [B,A], A for [A,B] with [A,B,X], and A for [A,A] with [A]. Each has only one possible result, so no random seed is needed. They should also check that the history is empty afterwards, and that [A,B] with [A,B] still gives A.

@@ -42,26 +42,22 @@
                 firstMatchInTotalList.RemoveAllNoAlloc(lastUsedId);
                 var firstMatchInTotalListCount = firstMatchInTotalList.Count;
 
-                if (firstMatchInTotalListCount <= 0)
-                {
-                    return null;
-                }
-
                 // For example, take pool [A,B] and history [A,B]. Removing B leaves [A], but A is
                 // still in the history, so the history is cleared, B is excluded and A is
                 // returned.
-                if (firstMatchInTotalListCount == 1)
+                // A pool with repeated ids can skip the single candidate: pool [A,B,B] and history
+                // [B,A] goes from [B,B] to nothing, and restarts in the same way without A.
+                if (firstMatchInTotalListCount <= 1)
                 {
-                    var singleMatchInTotalList = firstMatchInTotalList[0];
-
-                    if (!lastUsedList.Contains(singleMatchInTotalList))
+                    if (firstMatchInTotalListCount == 1 && !lastUsedList.Contains(firstMatchInTotalList[0]))
                     {
-                        return singleMatchInTotalList;
+                        return firstMatchInTotalList[0];
                     }
 
-                    // Takes the last entry of the history list, which
-                    // TryAddToLastUsedUniqueIdsList makes the most recently added id.
-                    var earliestUsedId = lastUsedList[lastUsedList.Count - 1];
+                    // Takes the most recently added id that the pool contains. Newer history
+                    // entries from outside the pool are passed over, as excluding them would let
+                    // the last drawn pool id repeat. At least one pool id is in the history here.
+                    var earliestUsedId = lastUsedList.FindLast(totalList.Contains);
                     lastUsedList.Clear();
 
                     // Restart again without the earliest used Id, only once
@@ -72,8 +68,9 @@
                     if (firstMatchInTotalListCount <= 0)
                     {
                         IDrasarioLogger.LogError<CommonRuntimeTags>($"GetRandomUniqueIdFromCustomList : not enough UniqueId in list");
-                        // Falls back to the lone candidate even though it is in the history.
-                        return singleMatchInTotalList;
+                        // Every pool entry is this same id, for example pool [A,A], so it is
+                        // returned even though it was just used.
+                        return earliestUsedId;
                     }
                     return firstMatchInTotalList[Random.Range(0, firstMatchInTotalListCount)];
                 }
